GeometryBackendContextCache is meant to ensure that contexts built under old credentials are never reused, but it only guarantees this for contexts already in the map when a flush happens. If the authentication status changes, or a new SDK is set, while a context is still being created, that stale context is stored anyway once creation finishes. Two overlapping requests for the same model and scope can also both create a context, and the first one is then overwritten without ever being disposed. The cache should keep only contexts created after the most recent flush, and should never leave a context orphaned.

GetContextAsync checks contextMap for the key, and on a miss it awaits sdk.GeometryBackendClient.GetSessionContext and stores the result under that key. The check happens before the await and the store happens after it, with nothing in between re-checking the state of the cache. Flush disposes every value and clears the map, and the authentication listener calls Flush on any status change. SetSDK also calls Flush before it swaps the sdk field.

The header comment says the listener flushes "so contexts built under old credentials are not reused". That holds only for contexts that are already stored. A request that is waiting on GetSessionContext when the status changes has already read the old sdk and been issued under the old credentials. Flush empties the map, and then the request resumes and writes its context in. Every later request for that key returns it. The same thing happens around SetSDK: the expression reads this.sdk before the await, so a request begun on the old SDK finishes after the swap and gets cached as if it belonged to the new one.

The second gap is the duplicate request. Two calls for the same key can both see ContainsKey return false, both await creation, and both assign contextMap[key]. The second assignment silently replaces the first context, which is never disposed. The first caller keeps using an instance the cache no longer tracks, so a later Flush will not dispose it either. Callers probably do overlap like this, since command handlers and components request contexts for the same model id with the same flag.

To detect the first problem I want a counter that Flush increments. A request records the counter before it awaits and compares it afterwards. If the counter has moved, the new context is treated as stale: it is disposed and the request starts over. The retry reads the current sdk and, for the listener case, runs under the new credentials, and what it stores belongs to the new generation. I prefer this to cancelling the in-flight call. GetSessionContext is called here with null as its last argument and I do not know what that parameter accepts, so I will not rely on it. Discarding stale results needs nothing from the client.

For the duplicate request, the later finisher re-checks the map under the lock after its await. If a context is already cached for the key in the same generation, it disposes its own context and returns the cached one. Both callers then hold the same tracked instance, and nothing leaks. I considered storing pending tasks so that concurrent callers await a single creation. That would change how requests are issued, and it is not needed here: the aim is to keep only valid contexts, not to remove the extra backend call.

Since the listener may fire from a thread other than the one running requests, and the Stargate command handlers probably resume on pool threads, the map, the sdk field and the counter need one lock, mapLock. The await itself stays outside the lock. Inside, only the lookup, the generation snapshot and the final store are done. Flush increments the counter, copies the values and clears the map under the lock, then disposes outside it, so a slow Dispose does not block requests. One consequence is that if a Dispose throws, the map is already empty when the exception propagates. Before, the map would have been left entirely intact, including the contexts already disposed. The exception itself still reaches the caller of Flush, and an empty map is the more sensible state after a flush anyway.

SetSDK needs one more step. Flush runs first and the sdk field is replaced afterwards. A request that starts between those two steps would read the old SDK while already seeing the new generation. So the assignment moves into a lock block that also increments the counter once more, which makes any request that read the previous SDK stale as well. The existing comment about flushing before the replacement stays true. On the first call from the constructor, the extra increment does no harm.

Example: "m1" requested with ownerScope false. A request sees an empty map at generation 0 and starts creating. During the await the authentication status changes, Flush runs, and the generation becomes 1. Today the context arrives and is stored under ("m1", false), and every later GetContextAsync("m1", false) returns a context from the old credentials. With the new code, the request sees 0 differs from 1, disposes that context, loops, finds the map empty, creates a new context at generation 1, stores it and returns it.

Second example: two calls for ("m1", true) overlap at generation 0. Today both create, the second store wins, and the first context is orphaned but still held by its caller. With the new code, whichever finishes first is stored and returned. The other finds it cached, disposes its own context and returns the stored instance, so both callers end up with the same object.

Edge cases: if authentication keeps changing during every attempt, the loop keeps retrying. Each retry follows a real flush, though, and returning a context known to be stale would be worse. If GetSessionContext throws, nothing is stored and the exception propagates as it does now. The comment on the GroupView scope and the arguments passed to the client stay exactly as they are. I also want the header comment extended to describe how pending creations and racing requests are handled.

A test should use a client whose GetSessionContext completes only when released, and raise AuthenticationStatusChanged between the call and the release. It should assert that the first context is disposed, that a second call to the client happens, and that the returned and cached context is the second one. A second test starts two requests for the same key, completes them in turn, and asserts that both return the first instance and that exactly one context is disposed. A third calls SetSDK while a request is pending and checks that the later result comes from the new SDK's client.

@@ -3,7 +3,9 @@
  * context is created on first request through the SDK's geometry backend client with the GroupView
  * scope. Flush disposes every cached context and empties the map. SetSDK moves an authentication
  * status listener from the previous SDK to the new one, and that listener flushes the cache on any
- * change, so contexts built under old credentials are not reused.
+ * change, so contexts built under old credentials are not reused. A context whose creation was
+ * still pending when the cache was flushed is disposed on arrival and requested again instead of
+ * being cached, and when two requests for the same key race, only the first result is kept.
  */
 using ElviDex.SDK.Authentication;
 using ElviDex.SDK.PlatformBackend.DTO;
@@ -57,6 +59,18 @@
         private IElviDexSDK sdk;
         private AuthStatusChangedEventHandler authStatusChangedHandler;
 
+        /// <summary>
+        /// Guards <see cref="contextMap"/>, <see cref="sdk"/> and <see cref="generation"/>; the
+        /// authentication listener may run on another thread than the requests.
+        /// </summary>
+        private readonly object mapLock = new object();
+
+        /// <summary>
+        /// Incremented on every flush, so a request can tell whether the cache was flushed while
+        /// its context was being created.
+        /// </summary>
+        private long generation;
+
         public GeometryBackendContextCache(IElviDexSDK sdk)
         {
             SetSDK(sdk);
@@ -65,12 +79,20 @@
         /// <inheritdoc />
         public void Flush()
         {
-            foreach (var context in contextMap.Values)
+            List<IGeometryBackendContext> contexts;
+            lock (mapLock)
+            {
+                // Contexts still being created when this runs belong to the old generation and
+                // are discarded by GetContextAsync instead of being cached.
+                generation++;
+                contexts = contextMap.Values.ToList();
+                contextMap.Clear();
+            }
+
+            foreach (var context in contexts)
             {
                 context.Dispose();
             }
-
-            contextMap.Clear();
         }
 
         public void SetSDK(IElviDexSDK sdk)
@@ -85,7 +107,14 @@
             // first call, from the constructor, the map is empty and the old SDK is null.
             Flush();
 
-            this.sdk = sdk;
+            lock (mapLock)
+            {
+                this.sdk = sdk;
+
+                // A request that read the previous SDK between the flush above and this point
+                // must not be cached either.
+                generation++;
+            }
 
             // add listener for new sdk
             authStatusChangedHandler = (s, e) => Flush();
@@ -97,20 +126,52 @@
         {
             var key = CacheKey.Create(platformModelId, tryGetOwnerScope);
 
-            // create context if not cached yet
-            if (!contextMap.ContainsKey(key))
+            while (true)
             {
+                IElviDexSDK currentSdk;
+                long requestGeneration;
+                lock (mapLock)
+                {
+                    IGeometryBackendContext cached;
+                    if (contextMap.TryGetValue(key, out cached))
+                    {
+                        return cached;
+                    }
+
+                    currentSdk = sdk;
+                    requestGeneration = generation;
+                }
+
+                // create context if not cached yet
                 // Every context is requested with only the GroupView scope; tryGetOwnerScope is
                 // passed on to the client.
-                contextMap[key] = await sdk.GeometryBackendClient.GetSessionContext(
+                var created = await currentSdk.GeometryBackendClient.GetSessionContext(
                     platformModelId,
-                    sdk.PlatformClient,
+                    currentSdk.PlatformClient,
                     new[] { ModelTokenScopeEnum.GroupView },
                     tryGetOwnerScope,
                     null);
+
+                IGeometryBackendContext existing = null;
+                lock (mapLock)
+                {
+                    if (requestGeneration == generation && !contextMap.TryGetValue(key, out existing))
+                    {
+                        contextMap[key] = created;
+                        return created;
+                    }
+                }
+
+                // Either the cache was flushed while the context was being created, so it may rest
+                // on credentials or an SDK that are no longer current, or another request cached a
+                // context for the same key first. The new context is not kept in either case.
+                created.Dispose();
+
+                if (existing != null)
+                {
+                    return existing;
+                }
             }
-
-            return contextMap[key];
         }
     }
 }
